The report endpoints don't cope with a report that comes back with nothing in it. Today an empty result goes out as a successful PDF of zero bytes, which the user sees as a broken document. When there is no result at all, the two inline reports can send an error reply that is still labelled as a PDF file. All three reports should instead refuse with status 412 and a short readable message in Portuguese, carrying no PDF file name, and the movement report should declare that status. Reports that do have content must reach the browser exactly as they do now.

The three report actions share one assumption: whatever GeraRelatorio gives back is a finished PDF. Each puts the result in a byte array called report and hands it to File without looking at it. The surrounding try/catch only helps when something throws, and an empty array does not throw. So the one outcome that is neither a good report nor an exception has no handling at all.

There are two forms of that outcome. The first is an array of length zero. File accepts it, so the reply is a 200 with the PDF media type and no body. For the inline reports the browser tries to display a document that does not exist; for the movement report it offers to save an empty movimentacaoFerramentas.pdf. In both cases the status tells the caller that everything went well, which is the worst part, since a client has no reason to look further.

The second form is null. File rejects a null array with an ArgumentNullException, so the catch takes over and the client gets whatever ExceptionManager makes of that, probably a 500. The inline actions add a twist: they put Content-Disposition on the response before they call File. By the time the exception is raised the header is already set, and nothing takes it off again. The error body therefore goes out described as an inline file with a .pdf name.

Whether the report modules really return null or empty for filters that match nothing still has to be checked; they may well throw, or print a page with no rows. I don't think the controller should depend on that. It is the last place that sees the bytes before they become an HTTP reply, and deciding what is fit to send as a PDF is its job whichever way the modules behave.

For the status I take 412 with a plain string. The pending-returns and allocated-tools actions already declare exactly that pair in their response attributes, so their clients should have a path for it. A 404 would suggest that the route is wrong, and a 204 would still count as success while giving the user nothing to read. The movement report declares only 200 and 500, so it gains the 412 declaration to keep its published description honest.

The message has to be careful about what it claims. The controller knows that no content came back, not why, so I avoid saying that no tools or movements were found. "O relatório não retornou conteúdo para os filtros informados." states the fact and points the user at the filters, which are the only thing they can change. It lives in one constant so that all three endpoints say the same thing.

The order of work matters as much as the check. For the inline reports the test has to come before Content-Disposition is set, or the refusal would carry the PDF name just as the error reply does today. The two actions build that header with identical steps and differ only in the file name prefix. Rather than place the same check twice ahead of two copies of the same block, I move the block into a private method, RespostaRelatorioInline, which takes the bytes and the prefix. The check and the header then sit together and cannot drift apart in one action and not the other.

I considered pushing the movement report through that method too, with a flag for inline or attachment. It doesn't fit well: that action lets File write the disposition from a fixed download name, with no timestamp and no header of its own. A flag would join two different ways of delivering a file just to share one condition. Sharing only the condition, through RelatorioSemConteudo, is enough, and the action keeps its own return.

Take a pending-returns request whose module yields an array of length 0, at 14:15:30 on 5 March 2025. Under the present lines the client receives 200, the PDF type, an inline disposition named devolucoesPendentesFerramentas05032025141530.pdf, and zero bytes. Under the new lines RelatorioSemConteudo is true, and the client receives 412 with the message and no Content-Disposition. If the module yields null instead, the present lines set that same header and then fail inside File, while the new lines give the same 412 as for the empty array.

Now take a report of 20,000 bytes at the same moment. The check is false, the same ContentDisposition is built from the prefix and the local clock, the header is added, and File gets the array with no download name, as it does today. For the movement report the same array still goes out as an attachment called movimentacaoFerramentas.pdf. The helper is called from inside each action's try, so anything it throws still reaches that action's catch.

I stop at null and zero length on purpose. Looking for a PDF signature in the first bytes would mean judging the modules' output, and a wrong guess there could turn away a report that opens fine today. The class is partial, so the new private names have to be free in its other parts; I keep them specific to reports, which makes a clash unlikely, and the build would reveal one at once. The opening comment describes errors purely in terms of exceptions, so it needs a sentence on this case.

Tests should pin each of the three actions with a null and an empty result: status 412, the exact message, and no Content-Disposition on the response. A non-empty result should pin the other side, with the inline header carrying the right prefix and fourteen digits for two of them, and the fixed download name for the third. Since the actions create their modules themselves, the inputs probably have to be driven through test data, or the private method reached by reflection.

@@ -6,7 +6,8 @@
  * edit), and OfiMovimentoFerramentaModulo answers the request queries. Each report action builds
  * its own report module per call. Every action wraps its call in the same try/catch, which maps
  * any exception through ExceptionManager.RetornaMensagemDeErro to a status code and body and falls
- * back to 500.
+ * back to 500. A report that comes back without any bytes raises no exception by itself, so the
+ * report actions check for it and answer 412 with a fixed text instead of sending an empty PDF.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -29,6 +30,12 @@
         private readonly OfiMovimentoFerramentaServiceModulo
             ofiMovimentoFerramentaServiceModulo = new OfiMovimentoFerramentaServiceModulo();
         private readonly OfiMovimentoFerramentaModulo ofiMovimentoFerramentaModulo = new OfiMovimentoFerramentaModulo();
+        /// <summary>
+        /// Reply text of every report action when its module hands back no content. It states only
+        /// that, because the controller does not know the reason.
+        /// </summary>
+        private const string MensagemRelatorioSemConteudo =
+            "O relatório não retornou conteúdo para os filtros informados.";
 
         [HttpPost, Route("ObterListaFerramentas")]
         [ProducesResponseType(typeof(List<GetFerramentaByEmpresaRevendaResponseModel>), 200)]
@@ -182,22 +189,8 @@
                 // returns the finished PDF as a byte array.
                 var relatorio = new RelatorioDevolucoesPendentesFerramentasModulo();
                 byte[] report = relatorio.GeraRelatorio(request);
-                // With Inline set, ToString yields an inline disposition whose name is
-                // devolucoesPendentesFerramentas plus 14 digits (day, month, four-digit year,
-                // 24-hour hour, minute, second) from the server's local clock, so browsers display
-                // the PDF instead of saving it.
-                var cd = new System.Net.Mime.ContentDisposition
-                {
-                    FileName = $"devolucoesPendentesFerramentas{DateTime.Now.ToString("ddMMyyyyHHmmss")}.pdf",
-                    Inline = true,
-                };
-                // Headers.Add throws if the key is already present, so this must stay the only
-                // place that sets Content-Disposition for this action.
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-
-                // File is given no download name, so the header added just above is the only
-                // Content-Disposition.
-                return File(report, System.Net.Mime.MediaTypeNames.Application.Pdf);
+                // An empty report is refused there with 412; otherwise the PDF is shown inline.
+                return RespostaRelatorioInline(report, "devolucoesPendentesFerramentas");
             }
             catch (Exception ex)
             {
@@ -219,26 +212,53 @@
                 // differ.
                 var relatorio = new RelatorioFerramentasAlocadasModulo();
                 byte[] report = relatorio.GeraRelatorio(request);
-                var cd = new System.Net.Mime.ContentDisposition
-                {
-                    FileName = $"ferramentasAlocadas{DateTime.Now.ToString("ddMMyyyyHHmmss")}.pdf",
-                    Inline = true,
-                };
-                // Same inline disposition as the pending-returns report, with a
-                // ferramentasAlocadas prefix and the same 14-digit local timestamp.
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-
-                return File(report, System.Net.Mime.MediaTypeNames.Application.Pdf);
-            }
-            catch (Exception ex)
-            {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
-            }
+                return RespostaRelatorioInline(report, "ferramentasAlocadas");
+            }
+            catch (Exception ex)
+            {
+                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erro.StatusCode.GetValueOrDefault(500), erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends a report for display in the browser, or 412 when it has no content. It is called
+        /// inside the try of each action, so its exceptions are mapped like any other.
+        /// </summary>
+        private ActionResult RespostaRelatorioInline(byte[] report, string prefixoArquivo)
+        {
+            // This check comes before the header is set, so that a refusal is never labelled as a
+            // PDF file.
+            if (RelatorioSemConteudo(report))
+            {
+                return StatusCode(412, MensagemRelatorioSemConteudo);
+            }
+
+            // With Inline set, ToString yields an inline disposition whose name is the prefix plus
+            // 14 digits (day, month, four-digit year, 24-hour hour, minute, second) from the
+            // server's local clock, so browsers display the PDF instead of saving it.
+            var cd = new System.Net.Mime.ContentDisposition
+            {
+                FileName = $"{prefixoArquivo}{DateTime.Now.ToString("ddMMyyyyHHmmss")}.pdf",
+                Inline = true,
+            };
+            // Headers.Add throws if the key is already present, so this must stay the only place
+            // that sets Content-Disposition for the inline reports.
+            Response.Headers.Add("Content-Disposition", cd.ToString());
+
+            // File is given no download name, so the header added just above is the only
+            // Content-Disposition.
+            return File(report, System.Net.Mime.MediaTypeNames.Application.Pdf);
+        }
+
+        private static bool RelatorioSemConteudo(byte[] report)
+        {
+            return report == null || report.Length == 0;
         }
 
         [HttpPost, Route("GeraRelatorioMovimentacaoFerramentas")]
         [ProducesResponseType(typeof(FileContentResult), 200)]
+        [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult RelatorioMovimentacaoFerramentas(RequestRelMovimentacaoFerramentasModel request)
         {
@@ -246,6 +266,11 @@
             {
                 var relatorio = new RelatorioMovimentacaoFerramentasModulo();
                 byte[] report = relatorio.GeraRelatorio(request);
+
+                if (RelatorioSemConteudo(report))
+                {
+                    return StatusCode(412, MensagemRelatorioSemConteudo);
+                }
 
                 // Unlike the two reports above, passing a download name makes File set
                 // Content-Disposition itself, as an attachment with this fixed name and no
